The requests returned by login and loadScoreBoard only report that they have finished, never whether they worked. A cancelled Facebook login, a failed profile read and a failed leaderboard fetch all look the same to the onComplete action as a good result. Callers should be able to ask a finished request whether it succeeded, without breaking code that ignores the answer.

Today Request holds only an action and an isDone flag. complete() marks it done and runs the action, and onComplete runs the action at once if the request already finished. login calls _request.complete() in two places: when FB.IsLoggedIn is false after the login dialog, and at the end of the DBManager.loadMyScore callback. loadScoreBoard calls it after the leaderboard callback whether or not _result.state was true and "scores" was present. So a caller waiting on the request learns that something ended, but has to guess the outcome from side effects. It could check FB.IsLoggedIn, or compare friendsScores before and after, and neither of those works for a leaderboard fetch that failed while old scores were still in the list.

I want the outcome to be part of the Request itself. I'll keep a private success flag, add a complete(bool) overload that records it, and expose a read-only isSuccess that is true only once the request is done and succeeded. The existing parameterless complete() stays public and forwards complete(true), so any outside code that completes a request by hand behaves as before. The LoginResultAction delegate could take a bool instead, but that would change the signature every existing onComplete caller relies on. Keeping the delegate as it is and asking the request afterwards is the compatible choice. When onComplete arrives after completion, it calls complete(success) so the stored outcome is kept.

For login, the not-logged-in branch completes with false. The final completion uses _me.Error == null, because the profile read is what login needs: fbid, names and friend ids. Restoring the best score from the server is a bonus. If loadMyScore fails, the login itself still worked, so that result does not affect success. For loadScoreBoard, success is exactly the condition already used to refill friendsScores: _result.state && _result.json.HasField("scores").

Two examples. When the player cancels the login dialog, FB.IsLoggedIn is false. Today complete() runs and nothing records the failure. With the new code, complete(false) runs and isSuccess is false. When the leaderboard call returns state true with a "scores" array of two rows, friendsScores gets two FriendData entries, HomeMenu is told, and isSuccess is true. When it returns state false, friendsScores is left untouched as before, the action still runs, and isSuccess is false.

Nothing else has to change. HomeMenu calls loadScoreBoard() and ignores the returned request, and that keeps working. The number and timing of action calls stay the same. A test should check several things: a fresh Request reports false; complete() reports true; complete(false) reports false; and an action attached after complete(false) still runs once while isSuccess stays false.

@@ -17,16 +17,29 @@
 	{
 		LoginResultAction action;
 		bool isDone;
+		bool success;
+
+		// true once the request has finished and it worked
+		public bool isSuccess
+		{
+			get { return isDone && success; }
+		}
 
 		public void onComplete(LoginResultAction _action)
 		{
 			action = _action;
-			if (isDone) complete();
+			if (isDone) complete(success);
 		}
 
 		public void complete()
 		{
+			complete(true);
+		}
+
+		public void complete(bool _success)
+		{
 			isDone = true;
+			success = _success;
 			if (action != null) action();
 			action = null;
 		}
@@ -72,7 +85,7 @@
 		{
 			if (!FB.IsLoggedIn)
 			{
-				_request.complete();
+				_request.complete(false);
 				return;
 			}
 			FB.API("/me?fields=id,first_name,last_name,email,friends", HttpMethod.GET, (IGraphResult _me) =>
@@ -96,7 +109,7 @@
 					{
 						SecuredPlayerPrefs.SetInt("myScore", _score.json["score"].str.toInt());
 					}
-					_request.complete();
+					_request.complete(_me.Error == null);
 				});
 			});
 		});
@@ -127,7 +140,7 @@
 				}
 				if (HomeMenu.instance != null) HomeMenu.instance.onLoadLeaderboardComplete();
 			}
-			_request.complete();
+			_request.complete(_result.state && _result.json.HasField("scores"));
 		}, friendIds);
 		return _request;
 	}
